When a download test fails here, nothing says what the local proxy did. A missing file, an existing but empty file and a request the proxy does not serve all come back as the same bare 404. An exception on a connection thread goes unhandled, and an accept loop that breaks ends silently. I want each test's output to show every answered request with its status and the reason for it, any proxy failure, and the news rows that were compared. The answers themselves must stay byte for byte the same, and the reporting needs tests.

The tests here depend on a small proxy running on background threads, and that proxy keeps no account of itself. When a download goes wrong, the test sees an exception from the client side only. Whoever reads the failure has to guess whether the request arrived, which file it was mapped to, and why the answer was what it was.

The main loss is in how the answer is chosen. `body` is an empty array when `file` is null, when the file does not exist, and when the file exists with no content. The status then depends only on `body.Length > 0`, so three different situations collapse into one 404. The comment already admits this for the empty file. I don't want to change that rule, because the tests rest on it, but the reason should be written down at the point where it is still known.

Take a published file holding the text "full". Today the proxy answers 200 with a Content-Length of 4 and leaves no trace. With the new lines the same bytes go out, and the log gains the request line followed by "200 OK, 4 bytes from" and the full path. Now take a name that was never published. Today that is a 404 with length 0, and so is a published empty file. Afterwards both still get exactly that answer, but one entry says "no file" and the other "empty file", each with its path.

The third case is a request for which `file` is null. That is probably any method other than GET, and the one I care about is CONNECT, which a client sends to a proxy when it wants a secure connection. If the secure-download flag were ever left on, that is what would turn up, and "method not served" beside the CONNECT line would explain it at once. I log the raw request line rather than its split parts, so that building the entry can't fail on a short line.

The entry has to be made before the answer is written. Once the client has its response, the test thread may go on to assert against the log or finish altogether. Logging after the write would leave a race in which the entry is sometimes absent. With this order, any request whose response the test has received is already in the log.

The connection threads have a harsher problem. `Serve` starts `Answer` directly on a new thread, and an exception that leaves a thread unhandled ends the whole test process. A reset connection would be enough. I put a thin wrapper, `AnswerAndLog`, around the call, which logs the complete exception. The client still sees its connection close, so a test that needed the response still fails, only now with a cause beside it.

I considered making such a connection failure fail the test outright, and decided against it. A client that drops an idle kept-alive connection abruptly can cause the same exception after every needed answer has been delivered. Turning that into a failure would make the tests flaky for no gain. I also prefer the wrapper to a try block inside `Answer`, since the request handling then keeps its shape.

The accept loop catches every exception and returns, and its comment says this is reached once `Dispose` stops the listener. That is the normal path, but the catch would hide any other fault just as quietly, and every later connection would then go unanswered. A `_stopping` flag, set just before `_proxy.Stop()`, tells the two apart. It is volatile because one thread writes it and another reads it. The normal shutdown stays silent, and any other end of the loop is logged.

For the output I use xUnit's `ITestOutputHelper`, which the framework passes to the constructor. Console output would not be tied to a particular test. The helper must not be written to from a thread that outlives its test, because it throws when no test is active, and a kept-alive connection thread can easily do that. So the threads only add to a `ConcurrentQueue`, and `Dispose` copies the queue to the helper on the test's own thread. The queue can be enumerated safely while another thread is still adding.

In `Dispose` the copying comes last, after the proxy and the secure flag have been put back. Those two affect other tests, so they take precedence over diagnostics. If the constructor itself throws, `Dispose` does not run and the log is lost, but no test has run by then either, so I accept that. The type comes from `Xunit.Abstractions`, which is where version 2 of the framework keeps it. The version in use is probably that one, and it is worth checking in the project file.

The news test needs a little more than the request log. It repeats the same download and comparison in two runs, so its request lines would come out as one undivided list. A marker at the start of each run separates them, and the requests for the old lists stand ahead of the first marker. After both runs I log each news row with its document number, version, class and installer version, the four values that the assertions below compare. When one of those assertions fails, the rows can then be read directly.

The log deserves a test of its own, because a diagnostic that is wrong misleads more than none. The new case publishes one file with content and one empty file, requests both plus a name that was never published, and expects a different reason for each. For CONNECT I open a plain `TcpClient` to the listener, since no ordinary download call lets me choose that method. The same case also pins that the status line is still the 404.

The existing download test gains two checks at its end. The document it fetched must appear with 200 and 10 bytes, which is the length of "document B", and the failed Korean download must have left an entry for a file that does not exist. The second ties the `WebException` to the cause the test intends, since an exception of that type could also come from a broken connection. No present assertion is loosened or dropped.

I leave the logged connection failure without a test. Its entry is written after `Answer` has closed the connection, so a test that waits for the close could look at the log too early, and a fixed sleep would only hide that. Moving the logging inside `Answer` just to make it testable isn't worth the extra nesting. The header comment does need a few more words, because `Dispose` now also writes the log.

@@ -3,11 +3,13 @@
  * web proxy, and each proxied GET is answered from site/<host><path> in the test folder, or with
  * 404 when that file is missing. The constructor builds the local index, moves the download folder
  * into the test folder by reflection, turns secure download off and starts the accept loop;
- * Dispose restores the proxy and the secure-download flag. Tests publish list XML and documents
- * with Publish, then drive SimpleFaSiteXmlDonwloader, DownloadListManager, ViewerWebClient and
- * DiffNewsController, and check the download folder and the news table.
+ * Dispose restores the proxy and the secure-download flag, then writes the log of the proxy to the
+ * test output. Tests publish list XML and documents with Publish, then drive
+ * SimpleFaSiteXmlDonwloader, DownloadListManager, ViewerWebClient and DiffNewsController, and
+ * check the download folder and the news table.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +23,7 @@
 using IxleRio.Module.Web;
 using IxleRio.Module.XML.XMLStruct;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.P007
 {
@@ -51,9 +54,20 @@
         /// back.
         /// </summary>
         private readonly bool _savedSecure;
-
-        public IxleRioNetworkTests()
-        {
+        private readonly ITestOutputHelper _output;
+        /// <summary>
+        /// Filled by the proxy threads and the tests, written out by Dispose. The threads do not
+        /// use _output themselves, because it throws when its test is already over.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Set by Dispose before it stops the listener, so that Serve can tell this from a fault.
+        /// </summary>
+        private volatile bool _stopping;
+
+        public IxleRioNetworkTests(ITestOutputHelper output)
+        {
+            _output = output;
             IxleRioTestFolder.CreateLocalIndex();
             _site = Path.Combine(IxleRioTestFolder.Root, "site");
             // The download folder lies under CommonApplicationData (/usr/share here): into the test folder with it.
@@ -74,10 +88,30 @@
         public void Dispose()
         {
             WebRequest.DefaultWebProxy = _savedProxy;
+            _stopping = true;
             // Stopping the listener makes the blocked AcceptTcpClient in Serve throw, which ends
             // that loop.
             _proxy.Stop();
             SetSecureDownload(_savedSecure);
+            // Last, because the restored settings matter to other tests and the log does not.
+            foreach (string entry in _log)
+            {
+                _output.WriteLine(entry);
+            }
+        }
+
+        private void Log(string text)
+        {
+            _log.Enqueue(text);
+        }
+
+        /// <summary>
+        /// Checks that a request line beginning with request was logged with the given outcome,
+        /// which is the status followed by the reason for it.
+        /// </summary>
+        private void AssertLogged(string request, string outcome)
+        {
+            Assert.Contains(_log, entry => entry.StartsWith(request, StringComparison.Ordinal) && entry.Contains(" -> " + outcome));
         }
 
         /// <summary>
@@ -103,12 +137,33 @@
                 {
                     client = _proxy.AcceptTcpClient();
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // Reached once Dispose stops the listener.
+                    // Expected once Dispose stops the listener. Any other cause leaves all later
+                    // connections unanswered, so it is logged.
+                    if (!_stopping)
+                    {
+                        Log("accept loop ended: " + e);
+                    }
                     return;
                 }
-                new Thread(() => Answer(client)) { IsBackground = true }.Start();
+                new Thread(() => AnswerAndLog(client)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// An exception that left the connection thread would end the whole test process. It is
+        /// logged instead, and the client sees its connection closed.
+        /// </summary>
+        private void AnswerAndLog(TcpClient client)
+        {
+            try
+            {
+                Answer(client);
+            }
+            catch (Exception e)
+            {
+                Log("connection failed: " + e);
             }
         }
 
@@ -136,11 +191,30 @@
                     // Host and path map to a file; for example, host h with path /fa/x.xml becomes
                     // site/h/fa/x.xml.
                     string file = uri == null ? null : Path.Combine(_site, uri.Host + uri.AbsolutePath);
-                    byte[] body = file != null && File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+                    bool exists = file != null && File.Exists(file);
+                    byte[] body = exists ? File.ReadAllBytes(file) : new byte[0];
                     // The status depends on body length, so an existing but empty file is also
                     // answered with 404; Content-Length lets the client reuse the connection.
-                    byte[] head = Encoding.ASCII.GetBytes((body.Length > 0 ? "HTTP/1.1 200 OK" : "HTTP/1.1 404 Not Found")
+                    string status = body.Length > 0 ? "200 OK" : "404 Not Found";
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status
                         + "\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                    // The 404 looks the same to the client in all cases; the log keeps them apart.
+                    string reason;
+                    if (file == null)
+                    {
+                        reason = "method not served";
+                    }
+                    else if (!exists)
+                    {
+                        reason = "no file " + file;
+                    }
+                    else
+                    {
+                        reason = (body.Length > 0 ? body.Length + " bytes from " : "empty file ") + file;
+                    }
+                    // Logged before the answer goes out, so that a test which has the answer also
+                    // finds the entry.
+                    Log(line + " -> " + status + ", " + reason);
                     stream.Write(head, 0, head.Length);
                     stream.Write(body, 0, body.Length);
                 }
@@ -218,6 +292,39 @@
             Exception failed = Assert.ThrowsAny<Exception>(() => korean.ExcecDownload());
             Assert.Equal("お知らせ情報用XMLのダウンロードで例外が発生:" + Path.Combine(CommonConst.cnsFolderDownload, "catalog_sydalix_ko.xml"), failed.Message);
             Assert.IsType<WebException>(failed.InnerException);
+
+            // The log shows the document as served and the Korean failure as a missing file, not
+            // as a broken connection.
+            AssertLogged("GET " + manual.Url, "200 OK, 10 bytes from ");
+            AssertLogged("GET ", "404 Not Found, no file ");
+        }
+
+        [Fact]
+        public void ProxyLogTellsWhyARequestWasNotServed()
+        {
+            const string folder = "www.fa-vendor.example/log/";
+            Publish(folder + "full.txt", "full");
+            Publish(folder + "empty.txt", "");
+            string target = Path.Combine(IxleRioTestFolder.Root, "proxy-log.tmp");
+            using (var client = new ViewerWebClient())
+            {
+                client.DownloadFile("http://" + folder + "full.txt", target);
+                Assert.ThrowsAny<WebException>(() => client.DownloadFile("http://" + folder + "empty.txt", target));
+                Assert.ThrowsAny<WebException>(() => client.DownloadFile("http://" + folder + "none.txt", target));
+            }
+            AssertLogged("GET http://" + folder + "full.txt", "200 OK, 4 bytes from " + Path.Combine(_site, folder + "full.txt"));
+            AssertLogged("GET http://" + folder + "empty.txt", "404 Not Found, empty file " + Path.Combine(_site, folder + "empty.txt"));
+            AssertLogged("GET http://" + folder + "none.txt", "404 Not Found, no file " + Path.Combine(_site, folder + "none.txt"));
+
+            // CONNECT is what a client sends for https, for example when secure download is left on.
+            using (var raw = new TcpClient())
+            {
+                raw.Connect((IPEndPoint)_proxy.LocalEndpoint);
+                byte[] connect = Encoding.ASCII.GetBytes("CONNECT localhost:443 HTTP/1.1\r\n\r\n");
+                raw.GetStream().Write(connect, 0, connect.Length);
+                Assert.Equal("HTTP/1.1 404 Not Found", new StreamReader(raw.GetStream(), Encoding.ASCII).ReadLine());
+            }
+            AssertLogged("CONNECT localhost:443", "404 Not Found, method not served");
         }
 
         [Fact]
@@ -250,6 +357,8 @@
             // only on the first run, and no second news row may be added for it.
             for (int run = 0; run < 2; run++)
             {
+                // Separates the otherwise identical requests of the two runs in the log.
+                Log("run " + run + " starts");
                 downloader = new SimpleFaSiteXmlDonwloader();
                 downloader.SetDownloadList(CommonConst.EnumLanguageId.English, controller.NewDownloadXmlFolderPath);
                 downloader.SetSoftwearList(controller.NewDownloadXmlFolderPath);
@@ -263,6 +372,11 @@
             // Read after both runs. SH-080001 shows up as an update in revision C, and SH-080002
             // as discontinued. SH-080003, marked 0, gets no row.
             var news = new DbNewsManager().SelectAllEntityList();
+            foreach (var row in news)
+            {
+                Log("news row: document \"" + row.DocumentNumber + "\", version \"" + row.DocumentVersion
+                    + "\", class " + row.NewsClass + ", installer \"" + row.InstallerVersion + "\"");
+            }
             Assert.Single(news, entry => entry.InstallerVersion == "2.07A");
             Assert.Contains(news, entry => entry.DocumentNumber == "SH-080001" && entry.DocumentVersion == "C" && entry.NewsClass == (int)CommonConst.EnumNewsType.UpdateDocument);
             Assert.Contains(news, entry => entry.DocumentNumber == "SH-080002" && entry.DocumentVersion == "A" && entry.NewsClass == (int)CommonConst.EnumNewsType.DiscontinuedDocument);
